The hidden card change popup puts a price and a change button in front of the player even when the card passed to it is the one the equipped character already uses. That is so for the equipped hidden card, and for the default skill card when no hidden card is equipped. The player can then pay and end up with the same card.

In those cases the popup should still open and show both cards, but offer no change. Real changes, including going back to the default card, must look and cost what they do today.

The change popup has two halves. One shows the card the equipped character has now, the other shows the card whose id arrives in the popup arg, and a button carries the price. As the header comment says, a wallet check and a confirmation follow, and then the equip request goes out. Nothing in that description, or in the lines that fill the two halves, asks whether the two cards are the same one.

The cause is that the current card is only ever drawn and never remembered. SetOriginSkillCard reads hidden_card, builds a SkillCard from it and hands it to the large list view, and then the id goes out of scope. By the time SetInfo picks a price, the popup knows the target in _changeHiddenCardID and knows whether the target is the default skill card through _isOriginRollBack, but it has no record of what the character holds.

Take a character whose hidden_card is 501 and a popup arg of 501. Under the present lines the first branch draws card 501 on the left, SetChangeSkillCard draws card 501 on the right, and SetInfo writes the normal price on the button. Suppose instead that hidden_card is 0, the default skill is 100 and skills are usable, with an arg of 100. Both sides show card 100, and the button carries the origin price for a rollback that has nothing to roll back.

It is possible that the parent popup already avoids opening this one for a card in use; that still has to be checked. I would not lean on it either way. This popup is where the price is shown and where both ids meet, so it is the right place to decide whether there is anything to sell.

The first thing I need is memory of the equipped card. I store hidden_card in _equippedHiddenCardID as SetOriginSkillCard reads it, without converting zero or negative values to something else. The existing rule is that only a positive value means a hidden card is equipped, and keeping the raw value lets the drawing code and the new comparison apply that same rule.

The comparison itself goes into IsCardInUse. If a hidden card is equipped, the target is in use exactly when the ids match. If none is equipped, the character is on its default, so the target is in use exactly when it is that default, which is what _isOriginRollBack already says. Any other target is a real change.

I consider comparing the target with whichever card is drawn on the left, which looks simpler. It misses one case. When the character's grade does not allow skills and no hidden card is equipped, the left side shows the no-card placeholder, so there is no drawn id to compare. If the target is still recognised as the default skill, the rollback would be offered although no hidden card is there to remove. Asking about the hidden card slot covers that without a special branch.

A less likely case is a hidden_card that holds the same id as the default skill, say both are 100, with an arg of 100. The present lines treat this as a rollback and show the origin price. With the new check the ids match and the button goes away. Strictly, a rollback could still empty the slot, but the player would see card 100 before and after, so I count it as a card in use.

For the outcome I hide the change button and leave the rest of the popup alone. The price texture and label sit under Btn_sell in the hierarchy, so the price disappears with it, and two identical cards side by side explain why. A message would need a string id that I have no evidence for, and refusing the press after showing a price would be worse than not showing one. I set the active state from the check both ways, so the line expresses the whole rule.

The button state is set at the end of SetInfo. At that point the equipped id, the target id and the rollback flag are all settled, and the texture and label have already been looked up and filled. Hiding the button earlier could put those lookups at the mercy of how util.Find treats inactive objects, and I prefer not to depend on that. The order of the setup steps now matters for one more reason, so the comment on OnInitialized has to say so.

Since SetOriginSkillCard has to be touched anyway, I rework it instead of adding another assignment to three branches. Its first two branches differ only in which id goes into USER_ITEM_SKILL; the creation of the SkillCard, the PrefabInstance setup and the large list initialisation are repeated in each, and SetChangeSkillCard has a third copy. A single ShowSkillCard taking the path and the id replaces them, and the origin method is left with the decision about which card is current.

That rework must not alter what is drawn. A positive hidden_card still wins, and Character.CanUseSkill is still asked only when there is none. The default skill info is still fetched only when skills are usable. If neither applies, the placeholder is shown, the card object is hidden and no card is built. The seq and limittime values of -1 carry over, as does initialising the PrefabInstance before its Instance is used.

With the new lines, hidden_card 501 and arg 501 give two pictures of card 501 and no button, and hidden_card 0 with default 100 and arg 100 gives two pictures of card 100 and no button. With hidden_card 501 and arg 100 the ids differ, so the button stays and the rollback is offered. With hidden_card 0 and arg 501 the rollback flag is false, so the button stays with the normal price.

A test should pin those four combinations by looking at whether the change button is active, plus the placeholder case, where skills are not usable and no hidden card is equipped: there a target other than the default must keep the button. It is also worth asserting that the left side shows the hidden card, the default card or the placeholder as before, because that method is the part that is restructured. The header comment needs a sentence on the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Three popups for character hidden cards and titles. The change popup compares the equipped
  * character's current card (its hidden card, or else its default skill card when usable) with the
- * card id passed in the popup arg and shows the price. After a wallet check and a confirmation, it
- * closes itself and the parent hidden card popup and sends the equip request. The unlock popup
+ * card id passed in the popup arg and shows the price. It offers no change when the character
+ * already uses that card. Otherwise, after a wallet check and a confirmation, it closes itself and
+ * the parent hidden card popup and sends the equip request. The unlock popup
  * shows a newly unlocked card and, on close, opens the title gain popup when new titles are
  * pending. The title gain popup steps through the passed title ids, one per OK press.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     private int _changeHiddenCardID;
     /// <summary>
+    /// Hidden card the character has equipped. Zero or less means none, so the default skill card
+    /// is in use.
+    /// </summary>
+    private int _equippedHiddenCardID;
+    /// <summary>
     /// True when the target card equals the character's default skill card. It selects the origin
     /// price and the rollback message, and makes the request send -1.
     /// </summary>
@@ -36,8 +42,8 @@
     private long _checkItemValue;
 
     /// <summary>
-    /// Order matters: SetChangeSkillCard stores the target id that SetInfo then compares against
-    /// the default skill.
+    /// Order matters: SetOriginSkillCard stores the equipped hidden card and SetChangeSkillCard the
+    /// target id. SetInfo then compares the target against the default skill and the equipped card.
     /// </summary>
     public override void OnInitialized()
     {
@@ -70,51 +76,29 @@
     private void SetOriginSkillCard()
     {
         USER_ITEM_CHARACTER userItemCharacter = GameGlobal.Instance().Inventory._characterList[GameGlobal.Instance().EquipInfo.character.seq].userItemCharacter;
+        _equippedHiddenCardID = userItemCharacter.hidden_card;
+
         // A positive hidden_card means a hidden card is equipped, and it is shown as is. Otherwise
         // the default skill card is shown if the character's id and grade allow skills, and the
         // no-card placeholder is shown if not.
-        if (userItemCharacter.hidden_card > 0)
-        {
-            _goOriginCard.SetActive(true);
-            _goNoHiddenCard.SetActive(false);
-
-            SkillCard skillCard = SkillCard.Create(new USER_ITEM_SKILL
-            {
-                iteminfo_skill_ID = userItemCharacter.hidden_card,
-                seq = -1,
-                limittime = -1,
-            });
-
-            // PrefabInstance needs Initialize before its Instance holds the spawned card view.
-            PrefabInstance prefabInstance = util.GetComponent<PrefabInstance>(util.Find(gameObject, "card_01/PI_LargeList"));
-            prefabInstance.Initialize();
-            ITEM_skillcard_large_list skillcardLargeList = util.GetOrAddComponent<ITEM_skillcard_large_list>(prefabInstance.Instance);
-            skillcardLargeList.Initialize(skillCard, -1);
-        }
-        else if (Character.CanUseSkill(userItemCharacter.iteminfo_char_ID, userItemCharacter.grade))
-        {
-            _goOriginCard.SetActive(true);
-            _goNoHiddenCard.SetActive(false);
-
-            CHARACTER_SKILL_INFO charSkillInfo = DataManager.instance.GetCharacterSkillInfo(userItemCharacter.iteminfo_char_ID, userItemCharacter.grade);
-            USER_ITEM_SKILL userItemSkill = new USER_ITEM_SKILL()
-            {
-                iteminfo_skill_ID = charSkillInfo.skillID,
-                seq = -1,
-                limittime = -1,
-            };
-
-            SkillCard skillCard = SkillCard.Create(userItemSkill);
-            PrefabInstance prefabInstance = util.GetComponent<PrefabInstance>(util.Find(gameObject, "card_01/PI_LargeList"));
-            prefabInstance.Initialize();
-            ITEM_skillcard_large_list skillcardLargeList = util.GetOrAddComponent<ITEM_skillcard_large_list>(prefabInstance.Instance);
-            skillcardLargeList.Initialize(skillCard, -1);
-        }
-        else
-        {
-            _goOriginCard.SetActive(false);
-            _goNoHiddenCard.SetActive(true);
-        }
+        bool hasHiddenCard = _equippedHiddenCardID > 0;
+        bool hasCard = hasHiddenCard || Character.CanUseSkill(userItemCharacter.iteminfo_char_ID, userItemCharacter.grade);
+
+        _goOriginCard.SetActive(hasCard);
+        _goNoHiddenCard.SetActive(!hasCard);
+
+        if (!hasCard)
+        {
+            return;
+        }
+
+        int originCardID = _equippedHiddenCardID;
+        if (!hasHiddenCard)
+        {
+            originCardID = DataManager.instance.GetCharacterSkillInfo(userItemCharacter.iteminfo_char_ID, userItemCharacter.grade).skillID;
+        }
+
+        ShowSkillCard("card_01/PI_LargeList", originCardID);
     }
 
     private void SetChangeSkillCard()
@@ -123,15 +107,24 @@
         // boxed long.
         _changeHiddenCardID = (int)_PopupInfo.arg;
 
+        ShowSkillCard("card_02/PI_LargeList", _changeHiddenCardID);
+    }
+
+    /// <summary>
+    /// Shows the given card in the large list view spawned by the PrefabInstance at prefabPath.
+    /// </summary>
+    private void ShowSkillCard(string prefabPath, int skillCardID)
+    {
         USER_ITEM_SKILL userItemSkill = new USER_ITEM_SKILL()
         {
-            iteminfo_skill_ID = _changeHiddenCardID,
+            iteminfo_skill_ID = skillCardID,
             seq = -1,
             limittime = -1,
         };
         SkillCard skillCard = SkillCard.Create(userItemSkill);
 
-        PrefabInstance prefabInstance = util.GetComponent<PrefabInstance>(util.Find(gameObject, "card_02/PI_LargeList"));
+        // PrefabInstance needs Initialize before its Instance holds the spawned card view.
+        PrefabInstance prefabInstance = util.GetComponent<PrefabInstance>(util.Find(gameObject, prefabPath));
         prefabInstance.Initialize();
         ITEM_skillcard_large_list skillcardLargeList = util.GetOrAddComponent<ITEM_skillcard_large_list>(prefabInstance.Instance);
         skillcardLargeList.Initialize(skillCard, -1);
@@ -174,6 +167,23 @@
 
             label.text = StringManager.Instance().GetStringThousandMarking(charHiddenCardChangePrice.priceItemValue);
         }
+
+        // The price sits under the button, so hiding the button hides the price as well.
+        _goBtnChange.SetActive(!IsCardInUse());
+    }
+
+    /// <summary>
+    /// True when the change would leave the character with the card it already uses. Without an
+    /// equipped hidden card the default is in use, so only a rollback changes nothing.
+    /// </summary>
+    private bool IsCardInUse()
+    {
+        if (_equippedHiddenCardID > 0)
+        {
+            return _changeHiddenCardID == _equippedHiddenCardID;
+        }
+
+        return _isOriginRollBack;
     }
     #endregion
 
